Quests that share a prerequisite are chained wrongly. When a second quest names a prerequisite that already has a successor, it ends up with no link back to that prerequisite, and quests further down its branch can be tied to an unrelated sibling. Depths and automatic completion of earlier quests are then wrong for those quests. Every quest should lead back to exactly the quest it names as its prerequisite. A group in which every quest is still Unable should also come out of sorting fully Complete, side branches included. Straight chains must behave as they do today.

The fault is in how a popped quest is attached once its prerequisite has been located. The code appends the quest to the end of the prerequisite's list, then links the element at questListIndex with the one at questListIndex + 1. That is only the right pair when the prerequisite happens to be the last element. As soon as two quests name the same BeforeQuest, the neighbour at questListIndex + 1 is the earlier sibling, not the quest that has just been appended.

Take a list holding quests 1 and 2, with 2 following 1, and then quest 3, which also has BeforeQuest 1. The search gives questListIndex 0, quest 3 lands at position 2, and the two assignments simply link 1 and 2 again. Quest 3 keeps a null Prev, so its NodeLevel reads 0 as if it were a root. With the new lines, quest 3 gets Prev set to quest 1 and its NodeLevel becomes 1, while quest 1 still has quest 2 as its Next.

It gets worse when the branch is longer. If 3 and then 4, which follows 3, are popped in the same pass over that list, the index has moved to 1 by the time 4 is appended. The code then sets the Next of quest 2 to quest 3 and the Prev of quest 3 to quest 2, and quest 4 gets no Prev at all. Completing quest 3 would then walk back into quest 2, which it never required. Under the new lines 3 points to 1, 4 points to 3, and 2 is left alone.

I take the prerequisite straight from fullDic by the quest's own BeforeQuest instead of inferring it from list positions. The lists are filled with the same fullDic objects, so this is the very node that sits in the chain. The position within the list then has no purpose, and only questListNumber is still needed to know which list to append to. The alternative is to insert the quest right behind its prerequisite so that the neighbour is correct, but that would push the earlier sibling along and still tie the links to list order, which the sorting changes anyway.

A node has one Next, so a branching prerequisite cannot point at all its successors. I keep the first one linked and set Next only when it is still null. In the simple two-sibling case this matches what the present assignments leave behind. Splitting each branch into its own list is the other option, but the shared root would have to appear in several lists and would probably be drawn several times. For a straight chain the links come out identical, because the prerequisite is the last element and has no Next yet.

Correct links alone do not settle the all-Unable case in QuestListSort. Both modes complete a single quest, index 0 in Status mode and the last index in Sequence mode, and rely on the backward walk for the rest. With 2 and 3 both hanging off 1, that walk reaches 1 but never the other sibling, which stays Unable in a group meant to end fully Complete. So both modes now call ChangeQuestStatus with Complete on every quest in the list. On a straight chain the walk already completes all of them, so the final state is the same.

Callers will notice different values for the affected quests. The achievement item compares against NodeLevel, and both it and the reward popup index achieveInfoOnOff with LeafNodeLevel, so quest 3 in the example moves from leaf level 0 to 1. It still has to be checked that this table has rows for the depths branched data reaches. A prerequisite that is found in no list still leaves questListNumber at -1 and fails on the index, exactly as now.

A test should build quests 1, 2 and 3 with 2 and 3 both requiring 1, and assert that each Prev is quest 1 and each NodeLevel is 1. A second should feed 1, 2, 4, 3 in that order, with 4 requiring 3, and check that 4 leads to 3, then 1, and that 2 has no Next. A third should fetch an all-Unable branched group in both sort modes and expect every quest Complete, beside a straight chain of three as the control.

@@ -534,11 +534,9 @@
             }
         }
 
-        // Holds the position of the node the next popped quest attaches after. It is found once by
-        // searching for the first popped quest's prerequisite, then moves forward by one per
-        // appended quest.
+        // Holds the list that the popped quests join. It is found once by searching for the first
+        // popped quest's prerequisite, and the quests popped after it belong to the same list.
         int questListNumber = -1;
-        int questListIndex = -1;
         while (successionQuestId.Count != 0)
         {
             var item = successionQuestId.Pop();
@@ -563,20 +561,22 @@
                             if (questList[i][j].QuestId.Equals(fullDic[item].BeforeQuest))
                             {
                                 questListNumber = i;
-                                questListIndex = j;
                                 break;
                             }
 
                         }
                     }
                 }
-                // Links the prerequisite at questListIndex with the element after it through Next
-                // and Prev. That element is the newly appended quest when the prerequisite is the
-                // chain's last element.
-                questList[questListNumber].Add(fullDic[item]);
-                questList[questListNumber][questListIndex].Next = questList[questListNumber][questListIndex + 1];
-                questList[questListNumber][questListIndex + 1].Prev = questList[questListNumber][questListIndex];
-                questListIndex++;
+                // Links the quest to the prerequisite it names, wherever that sits in the list.
+                // Several quests can share one prerequisite, so Next keeps the first successor.
+                var quest = fullDic[item];
+                var beforeQuest = fullDic[quest.BeforeQuest];
+                questList[questListNumber].Add(quest);
+                quest.Prev = beforeQuest;
+                if (beforeQuest.Next == null)
+                {
+                    beforeQuest.Next = quest;
+                }
             }
         }
 
@@ -747,11 +747,13 @@
                         }
                         if (AllUnable)
                         {
-                            // In an all-Unable chain, the deepest quest is now at index 0 and is
-                            // marked Complete. The backward walk in ChangeQuestStatus then
-                            // completes every Unable predecessor, so the whole chain ends
-                            // Complete.
-                            questList[listIndex][0].ChangeQuestStatus(QuestStatus.Complete);
+                            // In an all-Unable chain every quest is marked Complete. The backward
+                            // walk in ChangeQuestStatus follows only one branch, so completing
+                            // the deepest quest alone would miss quests on side branches.
+                            foreach (var quest in questList[listIndex])
+                            {
+                                quest.ChangeQuestStatus(QuestStatus.Complete);
+                            }
                         }
                     }
                     //리스트의 최초 퀘스트 가 같은 퀘스트면 퀘스트의 우선순위로 정렬한다.
@@ -777,9 +779,12 @@
 
                         if (AllUnable)
                         {
-                            // In an all-Unable chain the last quest is completed, and the backward
-                            // walk completes every predecessor, leaving the chain fully Complete.
-                            questList[listIndex][questList[listIndex].Count - 1].ChangeQuestStatus(QuestStatus.Complete);
+                            // In an all-Unable chain every quest is completed, side branches
+                            // included, leaving the chain fully Complete.
+                            foreach (var quest in questList[listIndex])
+                            {
+                                quest.ChangeQuestStatus(QuestStatus.Complete);
+                            }
                         }
                     }
 
